When the second home tab builds its three buttons, a button missing from the layout, a button without its bar item view, or a title with no localized text all end in the same bare NullReferenceException, which says nothing about the button or text at fault. Each of these cases should fail with an InvalidOperationException whose message names the button's resource id or the localization key, so that a broken layout or missing string can be traced from the crash text alone. A complete layout with all its strings must look and behave as it does today.

The tab inflates its layout, looks up three HomeButton views by id and stores each result in a field without looking at it. A lookup that finds nothing gives null, and null is a perfectly acceptable value for the field, so nothing goes wrong at that point. The failure comes further down, when BarItemView is read from the field and UpdateViewContent is called on it.

The titles have the same weakness in a different spot. Each one is built by calling ToUpper directly on whatever TogetherStrings.Localize returns. If that result is null, the call throws inside the argument list of UpdateViewContent. So a single statement can fail for three reasons: the button is null, its BarItemView is null, or the localized text is null. All three give a NullReferenceException with the same generic text, and in a build without line numbers they are hard to tell apart.

Take a layout variant that lacks fragment_home_second_buttons_news. At present _newsButton becomes null in silence, the first two buttons are filled in, and then the third UpdateViewContent statement throws a NullReferenceException. The message mentions neither the button nor the id. With the new lookup the method stops as soon as it asks for that view, and the text reads: Home second tab: the layout has no HomeButton with id 'fragment_home_second_buttons_news'. That is enough to open the right layout and fix it.

For a title, suppose Localize gives null for HomeButtonTamaVideo. Today ToUpper is called on null and the exception says nothing about the key. Afterwards the text reads: Home second tab: no localized title for the key 'HomeButtonTamaVideo'. If Localize gives "News" for HomeButtonNews, the button receives "NEWS" both before and after, because the upper-casing is still the same ToUpper call on the same string.

I want the lookup check in one private helper that takes the inflated view and the id. Repeating it per button would mean three copies of two conditions and their messages, and copies like that drift apart. The helper needs no separate display name either: the view's resources can turn the id into its entry name, so the message always matches what stands in the layout file. That name is only resolved on the failing path, so a healthy tab does no extra resource work beyond the null comparisons.

The helper also checks BarItemView, since a button that exists but has no bar item view is a different fault with a different fix. The first points at this tab's layout, the second more likely at how HomeButton builds itself. This reads the property once earlier than before, during the lookup. I expect it to be a plain property that is filled when the button is constructed, but that should be confirmed in HomeButton, because a value assigned only later would now be rejected too early.

The other obvious route is to carry on: skip a missing button, or show the raw key as its title. I decide against both. A skipped button leaves a home tab with a gap that nobody is told about, and a raw key turns a clear fault into odd text on screen. These conditions already stop the tab from being built, so I keep them fatal and only make them explain themselves. InvalidOperationException fits, as the fragment is in a state it cannot work with and no caller passed a bad argument.

The title check tests for null only. An empty string goes through ToUpper and reaches the button as an empty title today, and it continues to do so; refusing it would be a new rule rather than a better message. How Localize reacts to an unknown key still has to be checked. If it returns the key itself or throws on its own, the new check simply never fires for that case, and its behaviour passes through untouched.

What a caller can notice is limited to the failing cases. The exception type changes from NullReferenceException to InvalidOperationException, and a missing button is reported during the lookups, before any button has been given content. HomeFragment creates this fragment and attaches handlers to its three tapped fields; those fields keep their names and type, so that wiring is unaffected. Code that catches NullReferenceException around view creation is improbable, but worth a quick search.

A test should inflate a layout with one of the three ids left out and pin that the exception is an InvalidOperationException whose message contains that id's entry name. A second should make one key resolve to null and look for the key in the message. A third should cover the complete case and confirm that all three buttons still get their upper-case titles, as that is the path every user takes.

@@ -29,9 +29,11 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_home_second_buttons, container, false);
 
-            _usefulLinksButton = view.FindViewById<HomeButton>(Resource.Id.fragment_home_second_buttons_useful_links);
-            _tamaVideoButton = view.FindViewById<HomeButton>(Resource.Id.fragment_home_second_buttons_tama_video);
-            _newsButton = view.FindViewById<HomeButton>(Resource.Id.fragment_home_second_buttons_news);
+            // All three lookups run before any button is filled in, so a broken layout is reported
+            // here, with the id of the button at fault.
+            _usefulLinksButton = FindButton(view, Resource.Id.fragment_home_second_buttons_useful_links);
+            _tamaVideoButton = FindButton(view, Resource.Id.fragment_home_second_buttons_tama_video);
+            _newsButton = FindButton(view, Resource.Id.fragment_home_second_buttons_news);
 
             // gradient0First at both ends gives a flat colour, different from the first tab's
             // gradient1First.
@@ -40,7 +42,7 @@
             // and gradient source are set per button.
             _usefulLinksButton.BarItemView.UpdateViewContent(
                 homeGradient,
-                TogetherStrings.Localize("HomeButtonUsefulLinks").ToUpper(), 
+                LocalizeTitle("HomeButtonUsefulLinks"),
                 true, 
                 false, 
                 false,
@@ -48,7 +50,7 @@
 
             _tamaVideoButton.BarItemView.UpdateViewContent(
                 homeGradient, 
-                TogetherStrings.Localize("HomeButtonTamaVideo").ToUpper(), 
+                LocalizeTitle("HomeButtonTamaVideo"),
                 true, 
                 false, 
                 false,
@@ -56,7 +58,7 @@
 
             _newsButton.BarItemView.UpdateViewContent(
                 homeGradient, 
-                TogetherStrings.Localize("HomeButtonNews").ToUpper(), 
+                LocalizeTitle("HomeButtonNews"),
                 true, 
                 false, 
                 false,
@@ -96,5 +98,46 @@
 
             return view;
         }
+
+        // Looks up one of the tab's buttons. A button that is missing, or that has no bar item
+        // view, would otherwise only surface as a NullReferenceException that does not say which
+        // button is at fault.
+        private static HomeButton FindButton(View view, int id)
+        {
+            var button = view.FindViewById<HomeButton>(id);
+            if (button == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Home second tab: the layout has no HomeButton with id '{0}'.",
+                        view.Resources.GetResourceEntryName(id)));
+            }
+
+            if (button.BarItemView == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Home second tab: the HomeButton with id '{0}' has no BarItemView.",
+                        view.Resources.GetResourceEntryName(id)));
+            }
+
+            return button;
+        }
+
+        // Returns the upper-case title for a localization key. Only a null text is an error; an
+        // empty one is passed on as it is.
+        private static string LocalizeTitle(string key)
+        {
+            var title = TogetherStrings.Localize(key);
+            if (title == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Home second tab: no localized title for the key '{0}'.",
+                        key));
+            }
+
+            return title.ToUpper();
+        }
 	}
 }
